Someone who needs the observation definitions of an inspection sheet can only get them as a hashtable keyed by definition key. That table has no defined order, so any screen or report that lists the observations shows them in an arbitrary sequence unless it sorts them itself.

Please offer the same data as a list in observation code order, ignoring case, with each item carrying its definition key and code. The sequence should be the same on every call, and a definition that comes back twice should not make the listing fail. The existing hashtable lookup must keep behaving exactly as it does today.

Today GetObservationsByInspKey runs a query for one inspection sheet and puts each row straight into a Hashtable, with column 0, the definition key, as the key and column 1, the observation code, as the value. That suits a caller who already holds a definition key and wants its code. It does not suit a caller who wants to show the observations one after another.

The cause is the container. A Hashtable enumerates by bucket, so its sequence depends on hash codes and table size rather than on anything a user would recognise. Even if the query returned its rows in a sensible order, that order would be gone once they were in the table. The lookup therefore has to gain a second form of result, because no change to how the table is filled can give it an order.

Take a sheet whose rows come back as 12 with "LEAK", 7 with "crack" and 31 with "Rust". Under the present lines the caller receives three pairs and no promise about which comes first. Under the new lines the list method gives 7 "crack", 12 "LEAK", 31 "Rust", because the comparison ignores case. The hashtable method still gives the same three pairs in a table, as before.

A second input shows the other difference. If definition 7 comes back in two rows, the present loop reaches myCollects.Add a second time with the same key and an ArgumentException leaves the method. For the hashtable I keep that, since silently choosing one of two codes would be a new behaviour nobody asked for. A list has no such constraint, so it simply holds both entries, next to each other if their codes match and no other definition shares that code with a key between them, which the key tie-break rules out.

I considered replacing the Hashtable with a SortedList, but it would sort by definition key and not by code, and changing the type of the out parameter would break every existing caller. Building the new list from the finished table would be less code, yet it would inherit the exception on repeated keys. So both public methods should draw on the rows themselves, before either container imposes its rules.

That leads me to turn the existing query body into a private method, SelectObservationEntries, which returns an ArrayList of DictionaryEntry values. DictionaryEntry already is a key and value pair and comes from System.Collections, the same namespace as Hashtable, so there is no need for a new item type. Copying the query into a second public method would be the alternative, but then the criteria and the column order would have to be kept in step in two places.

The private method leaves the rows in the order they arrive, and only the list method sorts. I do not want the hashtable path to go through the sorted list, because insertion order can affect how colliding keys enumerate. Nobody should depend on that, but there is no reason to disturb it, and the sort would be wasted work there anyway.

Sorting in the query would be another route. I see no ordering option among the operatives used for the return fields, and I would be guessing at the data layer's interface. Sorting in memory is safe, and the number of observations on one inspection sheet is probably small. ArrayList.Sort is not stable, though, so entries with equal codes could change places. The comparer therefore falls back on the definition key, which makes the sequence repeatable whenever the codes tie and the keys differ.

A code may be a database null. Convert.ToString turns DBNull into an empty string, so such entries come first and do not upset the comparison, while the entry itself still carries the original value. Codes are compared as text, which means "10" sorts before "2". I accept that, because the codes are probably free text and a numeric rule would be an assumption about how sites number them.

Failure handling stays simple. The entry list is created before any query, just as the table is today, so both methods have something to loop over or sort even when the result is a failure, and the caller receives an empty container together with whatever result the query part produced. The comments about the empty table and about the duplicate key exception have to move along with the code they describe. The new method is public on the class only, so code that works through the collection's interface will not reach it until the interface declares it too, which is a separate follow-up.

A test should pin down the mixed case ordering above, two different definitions sharing one code and coming back in key order, a null code sorting first, and a sheet with no observations giving a non-null empty list. It should also check that a repeated definition appears twice in the list while the hashtable method still throws, and that both methods return the same result object for the same sheet.

@@ -36,17 +36,55 @@
         /// Retrieves a collection of observation definitions for a speicifed inspection sheet
         /// </summary>
         /// <param name="nodeKey">The inspection sheet key to retreive observation definition data for.</param>
-        /// <param name="myCollects">A hashtable containg the object definition codes, keyed by the object definition key.</param>
+        /// <param name="myCollects">A hashtable containg the object definition codes, keyed by the object definition key.
+        /// It has no defined order; use <see cref="GetObservationListByInspKey"/> where the order matters.</param>
         /// <returns>A generic result object with success or failure information.</returns>
         public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
+        {
+            // The table is created before any query, so callers always get a non-null, possibly
+            // empty, table even when the method fails.
+            myCollects = new Hashtable();
+
+            ArrayList entries = null;
+            Result res = SelectObservationEntries(nodeKey, out entries);
+            foreach (DictionaryEntry entry in entries)
+            {
+                // Hashtable.Add throws ArgumentException if a definition key appears
+                // twice, and that exception is not caught here.
+                myCollects.Add(entry.Key, entry.Value);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Retrieves the observation definitions for a specified inspection sheet, sorted by observation code.
+        /// </summary>
+        /// <param name="nodeKey">The inspection sheet key to retrieve observation definition data for.</param>
+        /// <param name="observations">A list of <see cref="DictionaryEntry"/> items with the definition key as Key and
+        /// the observation code as Value. Never null, but empty when nothing is found or the method fails.</param>
+        /// <returns>A generic result object with success or failure information.</returns>
+        public Result GetObservationListByInspKey(int nodeKey, out ArrayList observations)
+        {
+            Result res = SelectObservationEntries(nodeKey, out observations);
+            // A definition key that appears twice is kept as two entries.
+            observations.Sort(new ObservationCodeComparer());
+            return res;
+        }
+
+        /// <summary>
+        /// Selects the definition key and observation code of each observation of an inspection sheet.
+        /// </summary>
+        /// <param name="nodeKey">The inspection sheet key to select observations for.</param>
+        /// <param name="entries">A list of <see cref="DictionaryEntry"/> items in the order the rows were returned.</param>
+        /// <returns>A generic result object with success or failure information.</returns>
+        private Result SelectObservationEntries(int nodeKey, out ArrayList entries)
         {
             Result res = Result.Success;
             DataSetPager pageMgr = null;
             CDBSchema cSchema = null;
 
-            // The table is created before any query, so callers always get a non-null, possibly
-            // empty, table even when the method fails.
-            myCollects = new Hashtable();
+            // The list is created before any query, so it is never null, even when the method fails.
+            entries = new ArrayList();
 
             DBOperativeCollection sCriteria = new DBOperativeCollection();
             // Filters on the inspection type key only; nodeKey is passed as given with no
@@ -55,7 +93,7 @@
             
             DBOperativeCollection returnFields = new DBOperativeCollection();
             // The order here fixes the row layout read below: column 0 is the definition key and
-            // column 1 is the observation code.
+            // column 1 is the observation code. They become the Key and Value of each entry.
             returnFields.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PEQServiceInspectionTypeObservation.ObservationDefinitionKey"));
             returnFields.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PEQServiceInspectionTypeObservation.ObservationCode"));
             
@@ -86,13 +124,32 @@
                 {
                     foreach (DataRow dr in pageMgr.Tables[0].Rows)
                     {
-                        // Hashtable.Add throws ArgumentException if a definition key appears
-                        // twice, and that exception is not caught here.
-                        myCollects.Add(dr[0], dr[1]);
+                        entries.Add(new DictionaryEntry(dr[0], dr[1]));
                     }
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// Orders observation entries by code, ignoring case, and then by definition key.
+        /// </summary>
+        private class ObservationCodeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry first = (DictionaryEntry)x;
+                DictionaryEntry second = (DictionaryEntry)y;
+
+                // Convert.ToString turns DBNull into an empty string, so missing codes sort first.
+                int order = string.Compare(Convert.ToString(first.Value), Convert.ToString(second.Value), true);
+                if (order == 0)
+                {
+                    // ArrayList.Sort is not stable, so equal codes need a fixed order of their own.
+                    order = Comparer.Default.Compare(first.Key, second.Key);
+                }
+                return order;
+            }
+        }
     }
 }
